Getting any serialized output from the CDB object takes two native calls: one that reports a size, then one that fills a buffer the caller has to allocate. The caller must carry the size across, check two statuses, and for the write pair pass the hash version once as the enum and once as a plain int. Let a caller get the printed form, the written database or the CBK as a byte array in one step, with the native status still returned. The existing members and their order must not change.

The interface offers its output only in halves. PrintfSize, WriteSize and GetCBKSize each report a size, and Printf, Write and GetCBK each fill a buffer of that size. The header comment says so, but nothing in the code joins the halves, so every caller who wants bytes has to rebuild the sequence: ask for the size, look at the status, allocate, fill, look at the status again.

The three pairs also differ in small ways that are easy to get wrong. WriteSize takes the device id and the HashVersion enum, while Write takes no device id and wants the hash version as a plain int. GetCBKSize takes a plain int too, places it last after the out parameter, and calls it HashVersion, the same name as the enum type. Nothing stops a caller from sizing with one hash version and writing with another, because the second value is just an int.

The CBK pair has a further trap. Both of its methods start with a byte array called buffer and an int called length, yet in GetCBKSize they describe input and in GetCBK they describe the output. I infer that from the header comment and from the separate out size; the input is probably the database already written. Passing the same array to both would compile without complaint.

The obvious home for a joined call would be the interface itself, and that is exactly where it can't go. The methods map to vtable slots in declaration order, so a new member would claim a slot the native object does not have, and one placed in the middle would misroute every member after it. A ComImport interface can't carry a method body either. So I want extension methods in a static class beside the interface: callers still write the call on the object, and the COM contract is untouched.

I keep that class in the same file because it is only meaningful next to the declarations it pairs up. The header comment should point to it, and should say that helpers belong there, so the next person with a convenience in mind does not add a slot by accident.

For the shape of the methods, I return the native int and hand the bytes back through an out parameter. Throwing on failure would read more simply, but the interface uses PreserveSig everywhere so that callers see the status, and a helper that turned it into an exception would take that away. Returning only the array would lose the status altogether. With the int kept, existing status handling can move over unchanged.

The helper does have to judge the status once, to decide whether the fill call is worth making. I take zero as success and stop on anything else. The COM alternative is to stop only on negative values, but then a positive code from the native side would lead to an allocation from a size that may mean nothing. Stopping is the cautious choice, and the caller still receives the exact value. That the native side uses zero for success in all six methods is probable, and has to be checked against it before callers move over.

Take WriteSize returning 0 with a size of 4096. Today the caller allocates 4096 bytes, casts the hash version and calls Write with that array and 4096. With GetWriteData the caller passes the device id and the enum once; the method allocates the 4096 bytes, calls Write with the cast value, and if that returns 0 sets data to the filled array and returns 0.

Now take WriteSize returning -2147467259. Today the outcome depends on whether the caller looked: if not, it allocates from whatever size came back and calls Write regardless. With the joined call, Write is never reached, data is null and the return value is -2147467259. If the size call succeeds and the fill call returns that value instead, the result is the same, since data is only assigned after the fill reports zero. A half-filled array never gets out.

A size of zero with a zero status gives an empty array, not null, so a caller can tell an empty result from a failed one. A negative size alongside a zero status would make the allocation throw an OverflowException. I leave that alone, because it would mean the native side contradicts itself, and inventing a status for it would blur the rule that the returned int is always the native one.

GetCBKData takes its input as a single array and passes the array's own Length, so the two can't disagree. The cost is that someone holding a larger buffer with only part of it in use has to keep calling GetCBKSize directly, or trim the array first. A null input fails in the helper when its Length is read. The array that comes out of GetWriteData is already exactly sized, so feeding it straight into GetCBKData is natural, if the input is what I take it to be.

There is also a benefit in keeping the halves adjacent. Write receives no device id and GetCBK receives neither id nor hash version, so the native object probably remembers something from the size call. Code that slips another operation between the two could upset that or leave the size stale. Inside the joined call nothing comes between them. It is no lock, though, and two threads sharing one object can still interleave.

The comments on the raw methods need some care as well. The one on WriteSize already warns about the cast and can name the call that takes care of it. PrintfSize, Write and the CBK pair have no comment of their own, and a short one on each should say which value travels from the first call to the second, and which CBK buffer is input. None of the signatures or attributes change, so direct calls behave as they do now.

A test can use a managed fake that implements the interface, since the helpers only need the interface type. It should pin that the fill call gets an array whose length equals the reported size, that Write sees the integer value of the enum given to WriteSize, that a nonzero size status comes back unchanged with null data and no fill call, and that a nonzero fill status also leaves data null. For the CBK it should check that the array handed to GetCBK is a new one and not the input.

@@ -5,7 +5,8 @@
  * adding or removing a member misroutes every later call. PreserveSig makes each method return its
  * native int instead of throwing, leaving status checks to the caller. Output appears paired as
  * size then fill: PrintfSize, WriteSize and GetCBKSize report a size ahead of Printf, Write and
- * GetCBK.
+ * GetCBK. The iTunesCDBOutput class below the interface runs each pair as one call; helpers belong
+ * there, because a member added to the interface would claim a vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,10 @@
     [Guid("279297D7-16A7-4C1E-AE13-139073D93F5D")]
     internal interface iTunesCDB
     {
+        /// <summary>
+        /// Reports the byte count to allocate for Printf and to pass as its size. GetPrintfData makes
+        /// both calls.
+        /// </summary>
         [PreserveSig]
         int PrintfSize(out int size);
 
@@ -33,11 +38,15 @@
         /// <summary>
         /// uniqueDeviceId has no MarshalAs yet still goes as a BSTR, the default for strings in COM
         /// interface methods. hashVersion is the enum here, whereas Write's hashVersion is a plain
-        /// int and needs a cast.
+        /// int and needs a cast. GetWriteData takes the enum once and makes both calls.
         /// </summary>
         [PreserveSig]
         int WriteSize(string uniqueDeviceId, HashVersion hashVersion, out int size);
 
+        /// <summary>
+        /// size is the value WriteSize reported for the same hashVersion. The device id is given to
+        /// WriteSize only.
+        /// </summary>
         [PreserveSig]
         int Write(int hashVersion, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] buffer, int size);
 
@@ -108,9 +117,16 @@
         [PreserveSig]
         int DelPlayListItem(long pid, long itemId);
 
+        /// <summary>
+        /// Here buffer and length describe the input, and size reports what GetCBK will fill.
+        /// HashVersion is a plain int, as in Write. GetCBKData makes both calls.
+        /// </summary>
         [PreserveSig]
         int GetCBKSize([MarshalAs(UnmanagedType.LPArray)] byte[] buffer, int length, string uniqueDevId, out int size, int HashVersion);
 
+        /// <summary>
+        /// Here buffer receives the output, and length is the size GetCBKSize reported.
+        /// </summary>
         [PreserveSig]
         int GetCBK([MarshalAs(UnmanagedType.LPArray)] byte[] buffer, int length);
 
@@ -145,4 +161,81 @@
         [PreserveSig]
         int EditMediaHeadTag(long pid, ListType NodeType, int nType, long newInfo);
     }
+
+    /// <summary>
+    /// Runs each size-then-fill pair of iTunesCDB as one call. Every method returns the status of the
+    /// last native call it made. Zero is taken as success; any other value ends the pair there and
+    /// leaves data null.
+    /// </summary>
+    internal static class iTunesCDBOutput
+    {
+        /// <summary>
+        /// Calls PrintfSize, then Printf.
+        /// </summary>
+        public static int GetPrintfData(this iTunesCDB cdb, out byte[] data)
+        {
+            data = null;
+
+            int size;
+            int status = cdb.PrintfSize(out size);
+            if (status != 0)
+            {
+                return status;
+            }
+
+            byte[] buffer = new byte[size];
+            status = cdb.Printf(buffer, size);
+            if (status == 0)
+            {
+                data = buffer;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Calls WriteSize, then Write with the same hash version.
+        /// </summary>
+        public static int GetWriteData(this iTunesCDB cdb, string uniqueDeviceId, HashVersion hashVersion, out byte[] data)
+        {
+            data = null;
+
+            int size;
+            int status = cdb.WriteSize(uniqueDeviceId, hashVersion, out size);
+            if (status != 0)
+            {
+                return status;
+            }
+
+            byte[] buffer = new byte[size];
+            status = cdb.Write((int)hashVersion, buffer, size);
+            if (status == 0)
+            {
+                data = buffer;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Calls GetCBKSize with the whole of source, then GetCBK with a new array.
+        /// </summary>
+        public static int GetCBKData(this iTunesCDB cdb, byte[] source, string uniqueDevId, HashVersion hashVersion, out byte[] data)
+        {
+            data = null;
+
+            int size;
+            int status = cdb.GetCBKSize(source, source.Length, uniqueDevId, out size, (int)hashVersion);
+            if (status != 0)
+            {
+                return status;
+            }
+
+            byte[] buffer = new byte[size];
+            status = cdb.GetCBK(buffer, size);
+            if (status == 0)
+            {
+                data = buffer;
+            }
+            return status;
+        }
+    }
 }
